ScrollPane starts scrolling on the very first touch move, however small. A finger that trembles by a few units during a tap drags the content along, notifies Change listeners and can leave movement behind for the inertia effect. That makes it awkward to put tappable items inside a pane. Let users of the pane set a distance a touch must travel, along the axes that can scroll, before the content follows. The content must not jump once that distance is passed. Panes that do not set it must scroll exactly as they do now.

StageTouchMoveHandler takes the difference between the current stage position and startingPoint and hands it straight to MoveBy. No question is asked about how far the touch has gone, so the first move event already counts as a drag. The same handler then stores the step in deltaPos, which is the speed the inertia probably works from when the finger lifts. A tap that wobbles is therefore treated just like a deliberate short swipe.

I want a DragThreshold property, in stage units, with zero as its default. Zero has to mean today's behaviour, because existing panes never asked for a dead zone and a silent default of a few units would change how every one of them feels. Negative input makes no sense as a distance, so the setter clamps it to zero. A pane left alone never enters the waiting state and goes directly to MoveBy as it does at present.

The state I need is one flag, dragPending, raised in TouchBeginHandler only when the threshold is above zero. I prefer this polarity to a "drag has started" flag: its resting value is false, which lets moves through. StageTouchMoveHandler is protected, so a derived pane could conceivably hook it up without going through the base touch-begin code, and with this polarity such a pane keeps scrolling instead of waiting for a flag nobody sets.

Another way would be to delay subscribing to the stage's move event until the touch has travelled far enough, but something still has to watch the moves to know that, so it gains nothing. Filtering inside MoveBy would be worse, since the throw effect probably uses it too, and small inertia steps would be swallowed. The move handler is where finger travel is already measured from startingPoint, and while the drag is pending I leave startingPoint untouched, so slow movement accumulates across events instead of being judged one step at a time.

When the threshold is passed there is a choice between applying the whole accumulated distance and starting from the current point. Applying it makes the content leap by at least the threshold, and the leap would also land in deltaPos as a false burst of speed. So I move both lastPos and startingPoint to the current position and return, and the next event is the first to shift the content. Since deltaPos is cleared on touch begin and not written while pending, a tap inside the threshold leaves no speed behind.

Take a threshold of 10, both axes scrolling, and a touch starting at (100, 200). A move to (103, 204) currently shifts the content by (3, 4), before any snapping to the bounds, and sets deltaPos to (3, 4). With the threshold, the squared travel is 25 against 100, so the handler returns and deltaPos stays at (0, 0). A move to (106, 212) gives 36 plus 144, or 180, which passes; the drag is anchored there. A following move to (106, 215) then asks MoveBy for (0, 3).

Only axes that scroll should count. In a pane with ScrollHorizontally off, a travel of (12, 3) is judged as (0, 3), so a sideways wobble does not arm a vertical drag. The comparison is strict, so travelling exactly the threshold still counts as a tap. If both axes are off and a threshold is set, the drag stays pending for good, and moves no longer reach MoveBy or raise Change; for a pane that cannot scroll that seems right, and without a threshold nothing differs.

Tests should pin down that the default still moves content on the first event, that travel up to and including the threshold leaves content and deltaPos alone and raises no Change, that crossing it causes no jump, and that later moves follow the finger one to one. They should also cover a single-axis pane, a negative value reading back as zero, and a second touch having to pass the threshold afresh, because TouchBeginHandler sets the flag again each time.

@@ -125,6 +125,29 @@
         public bool ScrollVertically { get; set; } = true;
 
         private Vector2 startingPoint;
+
+        /// <summary>
+        /// True while a touch has not yet travelled far enough to start a drag.
+        /// </summary>
+        private bool dragPending;
+
+        private float dragThreshold = 0;
+
+        /// <summary>
+        /// Gets or sets the distance, in stage units, that a touch must exceed along the scrollable axes
+        /// before the content follows it. Zero (the default) starts the drag on the first move.
+        /// </summary>
+        public float DragThreshold
+        {
+            get
+            {
+                return dragThreshold;
+            }
+            set
+            {
+                dragThreshold = value < 0 ? 0 : value;
+            }
+        }
 
         public ScrollPane()
         {
@@ -215,6 +238,7 @@
         {
             StopThrowEffect();
             deltaPos = new Vector2(0, 0);
+            dragPending = dragThreshold > 0;
             SetBoundsRect();
             Content.GetBounds(Stage);
 
@@ -371,6 +395,20 @@
         protected void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
         {
             Vector2 movedPos = new Vector2(touchEvent.StagePos.X - startingPoint.X, touchEvent.StagePos.Y - startingPoint.Y);
+
+            if (dragPending)
+            {
+                if (!IsBeyondDragThreshold(movedPos))
+                    return;
+
+                // The drag starts from here, so the content doesn't jump by the distance already travelled.
+                dragPending = false;
+                lastPos = touchEvent.StagePos;
+                startingPoint.X = touchEvent.StagePos.X;
+                startingPoint.Y = touchEvent.StagePos.Y;
+                return;
+            }
+
             MoveBy(movedPos);
 
             // Variables that divide the global position in its x and y components.
@@ -411,6 +449,17 @@
                 Change(this);          
         }
 
+        /// <summary>
+        /// Checks if a touch has travelled far enough to start a drag. Only the scrollable axes count.
+        /// </summary>
+        /// <param name="travelled">The distance from the point where the touch began</param>
+        /// <returns>A bool that indicates if the drag threshold is exceeded.</returns>
+        private bool IsBeyondDragThreshold(Vector2 travelled)
+        {
+            Vector2 scrollable = new Vector2(ScrollHorizontally ? travelled.X : 0, ScrollVertically ? travelled.Y : 0);
+            return scrollable.LengthSq > dragThreshold * dragThreshold;
+        }
+
         protected void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             StopDragging();
